The single-price matching dialog can send figures that do not belong to the ticked inbound rows. A query that finds no rows leaves the earlier remainder and money standing. An inbound row with nothing left to match can stay ticked although it contributes no quantity. When the ticked rows carry no money, a unit price worked out earlier is still sent with the zero amount. Outbound cost is saved from these figures, so remainder, money and unit price should follow the rows in all three cases. Ordinary matching must give the results it gives today.

The dialog keeps two running figures while the user ticks inbound rows: dRowOutQuantity, the outbound quantity still open, and dMoney, the value of what has been matched. A third figure, dPrice, is derived from dMoney when OK is pressed. Nothing recomputes these at the moment of saving, so each path that changes what is ticked or listed has to leave them right. Three paths do not, and the money arithmetic is written out by hand at every place that touches it.

The first gap is in QueryButton_Click. When AvailabilityDataRows is zero the handler returns at once, before either total is touched. Take an OutQuantity of 100 fully matched at a price of 3.5, so the remainder is 0 and dMoney is 350. A new query that finds nothing leaves 0 and 350 in place. OK probably treats a zero remainder as a complete match, so an amount of 350 could be saved with no inbound row behind it.

With no row listed, nothing can be ticked, so the only sensible state is the whole outbound quantity open and no money matched. In the example the remainder goes back to 100 and dMoney to 0. The user then has to match again after a wider query, which is correct, because the rows that carried the match are no longer in the grid that would be saved.

There is a catch in resetting from the OutQuantity text. The early return never parses that text today, so a dialog opened without a quantity passes through an empty query quietly. Parsing a blank string would throw there. I therefore treat a blank OutQuantity as a remainder of zero in that branch only. Queries that do return rows keep going through the loop that subtracts each ticked BcQuantity, exactly as they do now.

The second gap is in the tick branch that takes a row's whole free quantity, FactInQuantity less AddQuantity. The present code writes BcQuantity only if that difference is not zero, but it carries on regardless. With 60 received, 60 already matched and a remainder of 100, the row takes 0, FactOutMoney becomes 0 if the row has a price, and the remainder stays at 100. The tick itself is left standing although the row contributes nothing.

A ticked row with no matched quantity is misleading on screen, and it probably reaches the server as a selected row as well. In that case I clear SelectID and leave the handler before any quantity or money cell is written. In the same example the row ends unticked, the remainder is still 100 and dMoney is unchanged. No message box is needed, since the box falling back to unticked already says that the row cannot be used.

I test for exactly zero rather than for zero or less. The present code draws its own line at zero, and a negative difference could be a legitimate return or correction in the data; these lines do not settle that. Refusing negative rows would be a new business rule, and it would change results for entries that go through today. That question belongs to whoever knows the stock rules, so it stays out of this work.

The third gap is the unit price. OK computes dPrice only when dMoney is not zero, and otherwise the field keeps whatever it held. With dMoney at 350 and OutQuantity at 100 the price is 3.5. If the user probably stays in the dialog after a refused save, switches to rows without a FactPrice and presses OK again, dMoney is 0 but dPrice is still 3.5. The amount and the price then contradict each other.

Setting dPrice to zero when there is no money fixes that and keeps the division away from that case, as it is now. A first save with no money already sends 0, because the field starts at 0, so only a stale value behaves differently. dPrice is public, so a reader of the field after such a save sees 0 instead of the older price. The summary on the field describes the old habit and has to say this instead.

The same rounded product of quantity and FactPrice appears in both tick branches, in the untick path and in the query loop. In the tick branches it is even evaluated twice, once for FactOutMoney and once for dMoney. Since the correctness of dMoney depends on adding and subtracting identical amounts, I want one private function that returns the rounded money for a row and a quantity, and zero if the row has no price. All of those places can then use it.

In the tick path both branches can settle the quantity first and share one pricing step after them. The second branch has an inner case that multiplies by dRowOutQuantity when dRowBcQuantity is zero. A remainder other than zero has just been copied into dRowBcQuantity, so that case can only arise with both at zero, and the product is zero whichever is used. Folding it away changes nothing. A row without a FactPrice still has its FactOutMoney cell left alone.

I considered dropping the running totals and recounting every ticked row after each change. It would be simpler to reason about, but it would also alter the case where a row already holds a BcQuantity when the remainder is zero: today its money is added and the remainder simply stays at 0. I cannot tell from here whether saved data depends on that, so I keep the incremental approach and leave that case as it is.

Ordinary matching has to come out the same. A row with 40 free at 3.5 and a remainder of 100 takes 40, adds 140 to dMoney and leaves 60, both before and after. The next row with 80 free takes 60, adds 210 and leaves 0. Unticking the first row gives back 40 and 140. The list form goes on handing over a copy of its dtInDataSetClient, and every public member keeps its name and type.

Tests already reach this dialog and its grid through the list form, so these cases can be pinned there. I would check that a fully used row falls back to unticked with dMoney unchanged, and that an empty query after a full match brings dMoney to 0 and stops OK from saving. A blank OutQuantity should survive an empty query without an exception. A save without money should send a price of 0 even after a priced attempt, and the 40 and 60 split should still give 350.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public decimal dMoney=0;										//出库单金额
 		/// <summary>
-		/// Computed only in OK as dMoney divided by the displayed OutQuantity; when dMoney is zero
-		/// it keeps its prior value.
+		/// Computed only in OK as dMoney divided by the displayed OutQuantity; zero when the ticked
+		/// rows carry no money.
 		/// </summary>
 		public decimal dPrice=0;										//出库单价
 		
@@ -127,6 +127,9 @@
 			// Example: dMoney 350 over OutQuantity 100 gives 3.5, which UnitPriceDeci then rounds.
 			if(dMoney!=0)
 				dPrice=CommonFunction.UnitPriceDeci(dMoney/decimal.Parse(FindControl("OutQuantity").Text.ToString()));	
+			else
+				// A price left from an earlier press of OK must not go out with a zero amount.
+				dPrice=0;
 
 			AccessDataSet datasetClient=new AccessDataSet();
 			DataSet ds;
@@ -225,16 +228,14 @@
 					{					
 						dRowBcQuantity=dRowInQuantity-dRowAddQuantity;
 
-						if(dRowBcQuantity!=0)
-							GridInputGrid[e.Row,"BcQuantity"]=dRowBcQuantity.ToString();						
-						if(GridInputGrid[e.Row,"FactPrice"]!=null)
+						// The inbound row is used up already, so a tick on it would match nothing.
+						if(dRowBcQuantity==0)
 						{
-						
-							GridInputGrid[e.Row,"FactOutMoney"]=CommonFunction.MoneyDeci(dRowBcQuantity * 
-								decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
-							dMoney=dMoney+CommonFunction.MoneyDeci(dRowBcQuantity * 
-								decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
+							GridInputGrid[e.Row,"SelectID"]=false;
+							return;
 						}
+
+						GridInputGrid[e.Row,"BcQuantity"]=dRowBcQuantity.ToString();
 
 						dRowOutQuantity=dRowOutQuantity-dRowBcQuantity;						
 					}
@@ -248,25 +249,16 @@
 							dRowBcQuantity=dRowOutQuantity;
 						}
 
-						if(GridInputGrid[e.Row,"FactPrice"]!=null)
-						{
-							if(dRowBcQuantity!=0)
-							{
-								GridInputGrid[e.Row,"FactOutMoney"]=CommonFunction.MoneyDeci(dRowBcQuantity * 
-									decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
-								dMoney=dMoney+CommonFunction.MoneyDeci(dRowBcQuantity * 
-									decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
-							}
-							else
-							{
-								GridInputGrid[e.Row,"FactOutMoney"]=CommonFunction.MoneyDeci(dRowOutQuantity * 
-									decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
-								dMoney=dMoney+CommonFunction.MoneyDeci(dRowOutQuantity * 
-									decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
-							}
-						}
-						
 						dRowOutQuantity=0;
+					}
+
+					// Both branches have settled the row's quantity; it is priced once here. A row
+					// without FactPrice keeps its FactOutMoney cell as it is.
+					if(GridInputGrid[e.Row,"FactPrice"]!=null)
+					{
+						decimal dRowMoney=RowMoney(GridInputGrid,e.Row,dRowBcQuantity);
+						GridInputGrid[e.Row,"FactOutMoney"]=dRowMoney;
+						dMoney=dMoney+dRowMoney;
 					}
 				}
 				else
@@ -276,9 +268,7 @@
 					if(GridInputGrid[e.Row,"BcQuantity"]!=null)
 					{
 						dRowOutQuantity=dRowOutQuantity+decimal.Parse(GridInputGrid[e.Row,"BcQuantity"].ToString());
-						if(GridInputGrid[e.Row,"FactPrice"]!=null)
-							dMoney=dMoney-CommonFunction.MoneyDeci(decimal.Parse(GridInputGrid[e.Row,"BcQuantity"].ToString()) * 
-								decimal.Parse(GridInputGrid[e.Row,"FactPrice"].ToString()));
+						dMoney=dMoney-RowMoney(GridInputGrid,e.Row,decimal.Parse(GridInputGrid[e.Row,"BcQuantity"].ToString()));
 					}
 				
 					GridInputGrid[e.Row,"BcQuantity"]=null;
@@ -376,7 +366,17 @@
 			GridInputGrid=(GridInput)FindControl(GridName);				
 
 			if(GridInputGrid.AvailabilityDataRows==0)
+			{
+				// No row is listed, so none can be ticked: the whole outbound quantity is open
+				// again and no money is matched. A blank OutQuantity means that no quantity was
+				// passed in, and the remainder is then zero.
+				if(FindControl("OutQuantity").Text.Trim()!="")
+					dRowOutQuantity=decimal.Parse(FindControl("OutQuantity").Text);
+				else
+					dRowOutQuantity=0;
+				dMoney=0;
 				return;
+			}
 
 			// Only rows of this query are scanned: from the first data row after the fixed header
 			// rows, for AvailabilityDataRows rows.
@@ -394,13 +394,24 @@
 					if(GridInputGrid[iRowCurrent,"BcQuantity"]!=null)								
 					{
 						dRowOutQuantity=dRowOutQuantity-decimal.Parse(GridInputGrid[iRowCurrent,"BcQuantity"].ToString());
-						if(GridInputGrid[iRowCurrent,"FactPrice"]!=null)
-							dMoney=dMoney+CommonFunction.MoneyDeci(decimal.Parse(GridInputGrid[iRowCurrent,"BcQuantity"].ToString()) * 
-								decimal.Parse(GridInputGrid[iRowCurrent,"FactPrice"].ToString()));
-					
+						dMoney=dMoney+RowMoney(GridInputGrid,iRowCurrent,decimal.Parse(GridInputGrid[iRowCurrent,"BcQuantity"].ToString()));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Money for the given quantity at the row's FactPrice, rounded with MoneyDeci; zero when
+		/// the row has no price. Ticking, unticking and requerying all use it, so that dMoney is
+		/// lowered by the same amount it was raised by.
+		/// </summary>
+		private decimal RowMoney(GridInput GridInputGrid,int iRow,decimal dQuantity)
+		{
+			if(GridInputGrid[iRow,"FactPrice"]==null)
+				return 0;
+
+			return CommonFunction.MoneyDeci(dQuantity * 
+				decimal.Parse(GridInputGrid[iRow,"FactPrice"].ToString()));
 		}
 	}
 }
